Summary totals can stop updating for good after one stray call. If EndUpdate or CancelUpdate is called on the grid's summary item collection without a matching BeginUpdate, every later Add, Remove or Clear silently leaves summary values stale. An unmatched call should fail right away, and the collection should keep resynchronizing normally afterwards.

The summary collection counts nested BeginUpdate calls in lockUpdate. OnChanged resynchronizes only when that count is exactly zero, and EndUpdate resynchronizes only when its pre-decrement brings the count back to zero. CancelUpdate decrements without any check, and EndUpdate does the same before testing. Nothing stops the counter from going below zero.

Once it is negative, the collection is stuck. Take a fresh collection and call EndUpdate by mistake. lockUpdate becomes -1 and EndUpdate does not resynchronize. A following Add(SummaryItemType.Sum, "Price") reaches OnInsertComplete, but OnChanged sees -1 and skips view.SynchronizeSummary, so SummaryValue stays null. A later, correct BeginUpdate/EndUpdate pair only moves the counter from -1 to 0 and back to -1, so `--lockUpdate == 0` never holds again. One unbalanced call disables summary synchronization for the life of the view, and nothing reports it.

I considered clamping instead: ignore the call when the counter is already zero. That keeps synchronization alive, but it hides a real imbalance in the caller, and such an imbalance usually means some other BeginUpdate is being matched by the wrong EndUpdate. Throwing InvalidOperationException at the unmatched call points straight at the mistake. Under the new lines, the EndUpdate on a fresh collection throws and leaves lockUpdate at 0. The same Add then resynchronizes as it should. Balanced use behaves as before. Assign already pairs BeginUpdate with EndUpdate in a finally block, and two BeginUpdate calls followed by two EndUpdate calls still give exactly one SynchronizeSummary. Callers that nest the lock correctly are not affected.

The check goes into one small private helper, called first in both CancelUpdate and EndUpdate, so the counter is never touched when the call is invalid. It tests `lockUpdate <= 0`, so the counter stays at zero or above, and I state that in the field's comment. The exception message names the method that was called without a lock, so EndUpdate and CancelUpdate misuse can be told apart. If SynchronizeSummary itself throws inside EndUpdate, the counter has already returned to zero, so the collection is not left locked.

A test should check four things. A bare EndUpdate throws. A bare CancelUpdate throws. After either failure, adding an item still updates SummaryValue. A nested pair still resynchronizes exactly once, and a BeginUpdate followed by CancelUpdate still does not resynchronize.

@@ -137,7 +137,8 @@
 	public class GridSummaryItemCollection : CollectionBase {
 		GridView view;
 		/// <summary>
-		/// Counts nested BeginUpdate calls; summaries are resynchronized only while it is zero.
+		/// Counts nested BeginUpdate calls; summaries are resynchronized only while it is zero. It
+		/// never goes below zero, because an unmatched EndUpdate or CancelUpdate throws instead.
 		/// </summary>
 		int lockUpdate;
 		internal GridSummaryItemCollection(GridView view) {
@@ -167,13 +168,22 @@
 		public void BeginUpdate() { lockUpdate++; }
 		/// <summary>
 		/// Lowers the lock without resynchronizing, so changes made under it are not applied until
-		/// a later resynchronization.
+		/// a later resynchronization. Throws InvalidOperationException when no BeginUpdate is pending.
 		/// </summary>
-		public void CancelUpdate() { lockUpdate--; }
+		public void CancelUpdate() {
+			CheckUpdateLocked("CancelUpdate");
+			lockUpdate--;
+		}
 		public void EndUpdate() {
+			CheckUpdateLocked("EndUpdate");
 			// Only the call that brings the count back to zero resynchronizes; two BeginUpdate
 			// calls followed by two EndUpdate calls give one SynchronizeSummary.
 			if(--lockUpdate == 0) OnChanged();
+		}
+		void CheckUpdateLocked(string methodName) {
+			// An unmatched call would push the count below zero, and no later BeginUpdate/EndUpdate
+			// pair would bring it back to zero, so summaries would never be resynchronized again.
+			if(lockUpdate <= 0) throw new InvalidOperationException(methodName + " was called without a matching BeginUpdate.");
 		}
 		void OnChanged() {
 			// The check is repeated here because the insert, remove and clear hooks call this
